The balloon jumps to full horizontal speed on the very first frame after every tap. The same happens when it reverses, so a balloon drifting right snaps instantly to full speed leftwards. This feels abrupt on touch screens and leaves designers no way to tune the handling.

Please add an optional acceleration setting, adjustable per scene, so the balloon builds up to its configured speed after each direction change. When the setting is left at zero, movement must stay exactly as it is today. Existing scenes and setups that only set the speed should not notice any difference.

Today `DetermineMovement` moves the balloon by `ballonSpeed * Time.deltaTime` on every frame while `currentMovement` is "Right" or "Left". It only does this when the game is not over and the quit button is not pressed. `DetectMovement` flips `currentMovement` once per press. Nothing keeps track of how fast the balloon is currently going. The step size is therefore constant from the first frame after a flip. A reversal goes straight from +ballonSpeed to −ballonSpeed with nothing in between. That is the abruptness the request is about, and no field exists that could soften it.

I want a public float, `ballonAcceleration`, in units per second squared, next to `ballonSpeed`. I also want a private `currentSpeed` that ramps towards `ballonSpeed`. Unity serializes a new public float as 0. The test setup only assigns `ballonSpeed` and `wind`, so 0 has to mean "old behaviour". I treat any value of 0 or less as "no ramp" and return `ballonSpeed` directly in that case. This is the simplest way to make the default case match the current arithmetic exactly, instead of merely coming close to it.

The ramp lives in a small private helper, `AdvanceSpeed`, which returns the speed for this frame. Both movement branches call it in place of the bare `ballonSpeed`. I call it inside the existing game-over/quit guard rather than at the top of `DetermineMovement`. That way the speed does not build up while the quit button is held. Otherwise, releasing it could launch the balloon at full speed again, which is the effect we are trying to remove. After game over nothing moves anyway, so the ramp does not matter there. I considered `Mathf.MoveTowards`, but a plain add-and-clamp says the same thing in the style the file already uses. It also keeps the file to calls it already makes.

The ramp has to restart on every direction change. The natural place for that is where `DetectMovement` commits a flip: right before `movementCounter++`. Setting `currentSpeed = 0f` there means each reversal starts from a standstill. Because `movementCounter` limits each press to one flip, holding a finger down does not keep resetting the speed. The reset also runs after game over, when the direction still flips without animation. That is harmless because no movement happens in that state.

Edge cases are few. If `ballonSpeed` is lowered at runtime below a speed already reached, the clamp pulls `currentSpeed` down on the next frame rather than letting it overshoot. I update the velocity before using it for the step, so even the first frame after a flip moves a little instead of not at all. A negative `ballonSpeed` is no more meaningful than it is today, and I leave it alone. The comment about units per second needs a small update because the speed is no longer always `ballonSpeed`. The new field gets its own comment that spells out what 0 means.

For example, take `ballonSpeed` = 2 and a frame time of 0.02. With `ballonAcceleration` left at 0, every frame moves x by 2 × 0.02 = 0.04, both now and after the change. With `ballonAcceleration` = 10, the first frame after a tap sets `currentSpeed` to 0.2 and moves x by 0.004. The second frame uses 0.4 and moves 0.008. On the tenth frame `currentSpeed` reaches 2 and is clamped there, and from then on each frame moves 0.04 as before. A reversal at that point drops back to 0.2 in the new direction instead of jumping to −2.

Nothing outside this class should need to change. The public surface only gains a field, and `GetFirstTouch`, `SetCurrentColor` and `GetCurrentColor` keep their behaviour. The only caller that configures the balloon sets just `ballonSpeed` and `wind`, so it keeps the instant-speed behaviour.

A test should pin down two things. With acceleration at 0, a frame's displacement equals `ballonSpeed * deltaTime` exactly. With a positive acceleration, the first frame's displacement is smaller, and the step grows until it caps at `ballonSpeed * deltaTime`. A further tap should make the step small again, this time in the opposite direction.

@@ -4,6 +4,10 @@
 {
     // Ballon speed var
     public float ballonSpeed;
+    // Units per second squared used to build up to ballonSpeed after each direction change.
+    // 0 or less keeps the balloon at full speed from the first frame.
+    public float ballonAcceleration;
+    private float currentSpeed;
     public GameObject wind;
 
     private GameController gameController;
@@ -70,6 +74,8 @@
                         this.gameObject.GetComponent<Animator>().Play("Balloon " + currentMovement + " Animation", -1, 0f);
                         Instantiate(wind, wind.gameObject.transform.position, Quaternion.identity);
                     }
+                    // Every direction change starts the speed ramp again from standstill.
+                    currentSpeed = 0f;
                     movementCounter++;
                 }
             }
@@ -91,18 +97,35 @@
         {
             if (gameController.GetGameOver() == false && gameController.GetQuitButtonIsPressed() == false)
             {
-                // Speed is in units per second. x has no bound here; wrapping is done by
-                // VisibilityController.
-                this.gameObject.transform.position = new Vector2(this.gameObject.transform.position.x + (ballonSpeed * Time.deltaTime), this.gameObject.transform.position.y);
+                // Speed is in units per second and may still be ramping up (see AdvanceSpeed).
+                // x has no bound here; wrapping is done by VisibilityController.
+                this.gameObject.transform.position = new Vector2(this.gameObject.transform.position.x + (AdvanceSpeed() * Time.deltaTime), this.gameObject.transform.position.y);
             }
         }
         else if (currentMovement == "Left")
         {
             if (gameController.GetGameOver() == false && gameController.GetQuitButtonIsPressed() == false)
             {
-                this.gameObject.transform.position = new Vector2(this.gameObject.transform.position.x - (ballonSpeed * Time.deltaTime), this.gameObject.transform.position.y);
+                this.gameObject.transform.position = new Vector2(this.gameObject.transform.position.x - (AdvanceSpeed() * Time.deltaTime), this.gameObject.transform.position.y);
             }
         }
+    }
+
+    // Returns the speed to use this frame. Without acceleration this is simply ballonSpeed;
+    // otherwise currentSpeed grows by ballonAcceleration per second until it reaches ballonSpeed.
+    private float AdvanceSpeed()
+    {
+        if (ballonAcceleration <= 0f)
+        {
+            return ballonSpeed;
+        }
+
+        currentSpeed += ballonAcceleration * Time.deltaTime;
+        if (currentSpeed > ballonSpeed)
+        {
+            currentSpeed = ballonSpeed;
+        }
+        return currentSpeed;
     }
 
     // The first move of the player
